Code that only sets up in-place editors for DevExpress grids has to depend on all of IWidgetUtils, message boxes and standalone controls included. It also inherits the name clash with the Common IWidgetUtils. The factories returning RepositoryItem types are scattered between the standalone ones, so neither group can be asked for alone or faked cheaply in a test. Make the in-place editor factories available as a small contract of their own, with each pairing to a standalone factory documented. Code that holds or ordinarily implements IWidgetUtils must keep compiling unchanged; only explicit implementations and reflection over IWidgetUtils may notice.

IWidgetUtils mixes two kinds of factory. One kind returns a control that a form places directly, such as CreateCheckBox or CreateDateTimePicker. The other returns a repository item, the settings object a DevExpress grid uses for in-place editing, such as CreateRepositoryItemCheckEdit or CreateNcRepositoryItemDateEdit. They sit next to each other because each repository factory was written as a sibling of a standalone one, but their consumers have different needs.

A class that configures grid columns wants only the second kind. Today the only type it can ask for also carries ShowInformationMessage, CalculateGenEntityFormSize and the standalone control factories. Its constructor therefore says nothing about what it really uses, and a hand-written fake for a test has to stub members that have nothing to do with grids.

The name adds a second cost. The header comment says that this interface shares its name with the Common one, and that a file importing both namespaces must qualify or alias it. Grid setup code that also uses the Common helpers pays that price merely to reach a repository factory. A contract with a distinct name removes it for this group.

So I declare IDxRepositoryItemFactory in the same namespace, move the nine repository factories into it, and let IWidgetUtils extend it. The signatures move exactly as they stand, including parameter names, so calls with named arguments keep binding. The mixture of Int32 and int in those signatures is cosmetic, since both name the same type, and I leave it alone.

Inheritance is what keeps this compatible. If I only took the methods out, everyone holding an IWidgetUtils would lose them. If I copied them into a second, unrelated interface, there would be two declarations to keep in step, and an IWidgetUtils could not be passed where the small contract is wanted. With the base interface, any IWidgetUtils converts implicitly to IDxRepositoryItemFactory, and there is one declaration of each factory.

I also consider splitting further, into messages, labels, tabs and so on. The code draws no equally clear line there. The repository group has a crisp criterion, the return type, and its own comments already describe it as the sibling half. Finer pieces would be guesses about consumers, so I stop at this one.

Take a concrete call. With a variable typed as IWidgetUtils, CreateRepositoryItemCheckEdit(propertyInfo, 3, true) binds today to the method declared on that interface and returns a RepositoryItemCheckEdit. Afterwards the same source line binds to the inherited method, with the same three arguments and the same return type. The difference is that a variable typed as IDxRepositoryItemFactory now accepts the call too, while ShowErrorMessage on that variable does not compile, which is the point.

Overloads need a little care. CreateRepositoryItemAddEntityComboEdit comes in two forms, one taking a PropertyInfo and an isEnumeration flag, the other an associated Type and a control name. Both move together, so overload resolution still sees them side by side. Separating them would work through inheritance, but it would leave the small contract with half of a pair.

An implementing class that satisfies IWidgetUtils with public methods needs no change, because public methods implement inherited interface members as well. The exception is explicit implementation: a member written as IWidgetUtils.CreateRepositoryItemCheckEdit no longer compiles once the declaration belongs to the base interface, and the qualifier has to become IDxRepositoryItemFactory. The implementation probably uses plain public methods, but that still has to be checked.

Reflection is the other visible difference. Today typeof(IWidgetUtils).GetMethod("CreateRepositoryItemCheckEdit") finds the method. Afterwards it returns null, because reflection on an interface type does not include members inherited from its base interfaces; the same lookup on typeof(IDxRepositoryItemFactory) finds it. Proxies and mocking tools normally walk the inherited interfaces, so I expect no trouble there. Projects that consume the interface should be rebuilt with it rather than mixed with older binaries.

The comments have to move with some thought, because several describe position. The check edit comment says it pairs with CreateCheckBox above, the text edit one mentions the standalone CreateTextEdit above, and the entity combo one speaks of the next overload pair. None of that holds once the two halves are apart. I replace those phrases with cref references to the standalone factory, spelling out parameter types where it has overloads, so the pairing survives and the compiler can verify it when documentation is generated.

Two facts in the old comments deserve to be kept. The long CreateLookup has a repository sibling while the two-argument one does not, and the repository text edit alone takes shouldPublishApplyFilterOnTextChangedEvent. Both go onto the moved declarations. The CreateComboBox overload that takes an associated Type gets its own short comment, because the remark explaining it was attached to a repository factory that leaves its neighbourhood. The header comment also needs to say where the siblings live and which name is the clashing one.

An interface has no behaviour to execute, so the most useful check is a compile-time one. A small fake that implements only IDxRepositoryItemFactory should compile with nine methods, and a function taking that interface should accept a value typed as IWidgetUtils without a cast. A further assertion that typeof(IDxRepositoryItemFactory).IsAssignableFrom(typeof(IWidgetUtils)) is true pins down the relationship, so nobody later separates the two by accident.

Container registration is the last thing to consider. If the program resolves IWidgetUtils from a container, a class asking for the small contract probably needs a mapping of its own to the same instance. Nothing breaks without it, since existing consumers keep asking for IWidgetUtils, and the mapping can be made when the first grid class switches over. I do not switch any consumer here; the declaration has to exist first, and each class can narrow its dependency when it is next touched.

@@ -3,9 +3,11 @@
  * boxes, standalone control factories, tab and filterable-table creation, and a form-size
  * calculation. Several standalone factories have a sibling that returns a DevExpress
  * RepositoryItem type, the in-place editor settings that DevExpress grids use, and takes largely
- * the same inputs. The interface shares its name with
- * SyvaRex.Client.Common.Utils.Forms.IWidgetUtils, so a file that imports both namespaces must
- * qualify or alias it.
+ * the same inputs. Those siblings are declared in IDxRepositoryItemFactory, which IWidgetUtils
+ * extends, so code that only sets up in-place editors can ask for the smaller interface.
+ * IWidgetUtils shares its name with SyvaRex.Client.Common.Utils.Forms.IWidgetUtils, so a file that
+ * imports both namespaces must qualify or alias it; IDxRepositoryItemFactory has a distinct name
+ * to spare grid code that step.
  */
 namespace SyvaRex.Client.Controls.Dx.Common.Utils
 {
@@ -34,7 +36,68 @@
     using NcExpandableMemoEdit = SyvaRex.Client.Widgets.Dx.NcExpandableMemoEdit;
     using NcTextEdit = SyvaRex.Client.Widgets.Dx.NcTextEdit;
 
-    public interface IWidgetUtils
+    /// <summary>
+    /// The in-place editor half of IWidgetUtils: every factory here returns a DevExpress
+    /// RepositoryItem type instead of a standalone control. Each comment names the standalone
+    /// factory that the method pairs with.
+    /// </summary>
+    public interface IDxRepositoryItemFactory
+    {
+        /// <summary>
+        /// Takes the same inputs as
+        /// <see cref="IWidgetUtils.CreateCheckBox(PropertyInfo, Int32, Boolean)"/>.
+        /// </summary>
+        RepositoryItemCheckEdit CreateRepositoryItemCheckEdit(PropertyInfo propertyInfo, Int32 row, Boolean isReadOnly);
+
+        /// <summary>
+        /// Takes the same inputs as
+        /// <see cref="IWidgetUtils.CreateComboBox(String, PropertyInfo, Int32, Boolean, Boolean, Boolean, int, int)"/>.
+        /// </summary>
+        NcRepositoryItemLookUpEdit CreateNcRepositoryItemLookUpEdit(string referencingPropertyName, PropertyInfo propertyInfo, int row, bool isReadOnly, bool isEnumeration, bool isRequired, int width, int height);
+
+        /// <summary>
+        /// Takes the same inputs as CreateNcRepositoryItemLookUpEdit but returns
+        /// RepositoryItemEntityLookUpEdit.
+        /// </summary>
+        RepositoryItemEntityLookUpEdit CreateRepositoryItemAddEntityComboEdit(string referencingPropertyName, PropertyInfo propertyInfo, int row, bool isReadOnly, bool isEnumeration, bool isRequired, int width, int height);
+
+        /// <summary>
+        /// Drops PropertyInfo in favour of an associated Type and a control name, as does
+        /// <see cref="IWidgetUtils.CreateComboBox(String, Type, String, Int32, Boolean, Boolean, int, int)"/>.
+        /// </summary>
+        RepositoryItemEntityLookUpEdit CreateRepositoryItemAddEntityComboEdit(String referencingPropertyName, Type associatedType, String controlName, Int32 row, Boolean isReadOnly, Boolean isRequired, int width, int height);
+
+        /// <summary>
+        /// Takes the same inputs as the long CreateLookup,
+        /// <see cref="IWidgetUtils.CreateLookup(PropertyInfo, Int32, Type, String, Boolean, Boolean, Boolean, int, int)"/>;
+        /// the two-argument CreateLookup has no such sibling.
+        /// </summary>
+        RepositoryItemEntityLookUpButtonEdit CreateRepositoryItemEntityLookUpButtonEdit(PropertyInfo propertyInfo, Int32 row, Type lookTypeType, String manyToOnePropertyName, Boolean isReadOnly, Boolean isEnumeration, Boolean isRequired, int width, int height);
+
+        /// <summary>
+        /// Mirrors the inputs of <see cref="IWidgetUtils.CreateDateTimePicker"/>, including both
+        /// customFormat and the FormatType value.
+        /// </summary>
+        NcRepositoryItemDateEdit CreateNcRepositoryItemDateEdit(PropertyInfo propertyInfo, int row, bool isReadOnly, bool isRequired, string customFormat, CoreEnums.FormatType format, int width, int height);
+
+        /// <summary>
+        /// Takes the same inputs as <see cref="IWidgetUtils.CreatePictureBox"/>.
+        /// </summary>
+        NcRepositoryItemPictureEdit CreateNcRepositoryItemPictureEdit(PropertyInfo propertyInfo, int row, int width, int height);
+
+        /// <summary>
+        /// Takes the same inputs as <see cref="IWidgetUtils.CreateMemoField"/>.
+        /// </summary>
+        NcRepositoryItemMemoEdit CreateNcRepositoryItemMemoEdit(PropertyInfo propertyInfo, int row, bool isReadOnly, bool isRequired, int width, int height);
+
+        /// <summary>
+        /// Takes the inputs of the long CreateTextEdit on IWidgetUtils plus
+        /// shouldPublishApplyFilterOnTextChangedEvent, a flag the standalone factory lacks.
+        /// </summary>
+        NcRepositoryItemTextEdit CreateNcRepositoryItemTextEdit(IContainer components, PropertyInfo propertyInfo, int row, bool isReadOnly, bool isRequired, int fieldLength, int width, int height, string mask, bool shouldPublishApplyFilterOnTextChangedEvent);
+    }
+
+    public interface IWidgetUtils : IDxRepositoryItemFactory
     {
         /// <summary>
         /// layoutOrientation is a plain string, so a misspelled value still compiles; the result is
@@ -75,11 +138,6 @@
         /// </summary>
         Label CreateLabel(String labelText, Int32 row, Int32 searchFilterLabelLength);
         NcCheckBox CreateCheckBox(PropertyInfo propertyInfo, Int32 row, Boolean isReadOnly);
-        /// <summary>
-        /// Pairs with CreateCheckBox above: it takes the same inputs but returns a
-        /// RepositoryItemCheckEdit for in-place editing instead of a standalone control.
-        /// </summary>
-        RepositoryItemCheckEdit CreateRepositoryItemCheckEdit(PropertyInfo propertyInfo, Int32 row, Boolean isReadOnly);
         NcCheckBox CreateCheckBox(IContainer components, PropertyInfo propertyInfo, Int32 row);
         /// <summary>
         /// NcExtendedComboBox, NcExpandableMemoEdit and NcTextEdit are aliased at the top to the
@@ -87,41 +145,19 @@
         /// same-named type in another imported namespace.
         /// </summary>
         NcExtendedComboBox CreateComboBox(String referencingPropertyName, PropertyInfo propertyInfo, Int32 row, Boolean isReadOnly, Boolean isEnumeration, Boolean isRequired, int width, int height);
-        NcRepositoryItemLookUpEdit CreateNcRepositoryItemLookUpEdit(string referencingPropertyName, PropertyInfo propertyInfo, int row, bool isReadOnly, bool isEnumeration, bool isRequired, int width, int height);
         /// <summary>
-        /// Takes the same inputs as CreateComboBox and CreateNcRepositoryItemLookUpEdit but returns
-        /// RepositoryItemEntityLookUpEdit. The next overload pair drops PropertyInfo in favour of
-        /// an associated Type and a control name.
+        /// This overload drops PropertyInfo in favour of an associated Type and a control name.
         /// </summary>
-        RepositoryItemEntityLookUpEdit CreateRepositoryItemAddEntityComboEdit(string referencingPropertyName, PropertyInfo propertyInfo, int row, bool isReadOnly, bool isEnumeration, bool isRequired, int width, int height);
         NcExtendedComboBox CreateComboBox(String referencingPropertyName, Type associatedType, String controlName, Int32 row, Boolean isReadOnly, Boolean isRequired, int width, int height);
-        RepositoryItemEntityLookUpEdit CreateRepositoryItemAddEntityComboEdit(String referencingPropertyName, Type associatedType, String controlName, Int32 row, Boolean isReadOnly, Boolean isRequired, int width, int height);
         LookupComboBox CreateLookup(PropertyInfo propertyInfo, Int32 row, Type lookTypeType, String manyToOnePropertyName, Boolean isReadOnly, Boolean isEnumeration, Boolean isRequired, int width, int height);
-        /// <summary>
-        /// Repository sibling of the long CreateLookup, returning
-        /// RepositoryItemEntityLookUpButtonEdit; the two-argument CreateLookup has no such sibling.
-        /// </summary>
-        RepositoryItemEntityLookUpButtonEdit CreateRepositoryItemEntityLookUpButtonEdit(PropertyInfo propertyInfo, Int32 row, Type lookTypeType, String manyToOnePropertyName, Boolean isReadOnly, Boolean isEnumeration, Boolean isRequired, int width, int height);
         LookupComboBox CreateLookup(PropertyInfo propertyInfo, Int32 row);
         NcDateTimePicker CreateDateTimePicker(PropertyInfo propertyInfo, Int32 row, Boolean isReadOnly, Boolean isRequired, String customFormat, CoreEnums.FormatType format, int width, int height);
-        /// <summary>
-        /// Mirrors the inputs of CreateDateTimePicker, including both customFormat and the
-        /// FormatType value.
-        /// </summary>
-        NcRepositoryItemDateEdit CreateNcRepositoryItemDateEdit(PropertyInfo propertyInfo, int row, bool isReadOnly, bool isRequired, string customFormat, CoreEnums.FormatType format, int width, int height);
         ImageLoadBox CreatePictureBox(PropertyInfo propertyInfo, Int32 row, int width, int height);
-        NcRepositoryItemPictureEdit CreateNcRepositoryItemPictureEdit(PropertyInfo propertyInfo, int row, int width, int height);
         NcExpandableMemoEdit CreateMemoField(PropertyInfo propertyInfo, Int32 row, Boolean isReadOnly, Boolean isRequired, int width, int height);
-        NcRepositoryItemMemoEdit CreateNcRepositoryItemMemoEdit(PropertyInfo propertyInfo, int row, bool isReadOnly, bool isRequired, int width, int height);
         MoneyControl CreateMoneyControl(PropertyInfo propertyInfo, Int32 row, Boolean readOnly, int width, int height);
         NcSuperDateIntervalSelector CreateSuperDateIntervalSelector(Type entityType, PropertyInfo propertyInfo, Int32 row, Boolean isReadOnly);
         NcSuperDateIntervalSelector CreateSuperDateIntervalSelector(PropertyInfo propertyInfo, Int32 row, Type entityType);
         NcTextEdit CreateTextEdit(IContainer components, PropertyInfo propertyInfo, int row, bool isReadOnly, bool isRequired, int fieldLength, int width, int height, string mask);
-        /// <summary>
-        /// Only the repository text edit takes shouldPublishApplyFilterOnTextChangedEvent; this
-        /// interface gives the standalone CreateTextEdit above no such flag.
-        /// </summary>
-        NcRepositoryItemTextEdit CreateNcRepositoryItemTextEdit(IContainer components, PropertyInfo propertyInfo, int row, bool isReadOnly, bool isRequired, int fieldLength, int width, int height, string mask, bool shouldPublishApplyFilterOnTextChangedEvent);
         NcTextEdit CreateTextEdit(IContainer components, PropertyInfo propertyInfo, Int32 row);
         /// <summary>
         /// row is passed by ref, so the implementation may change the caller's counter; read it
